The Contact Us form throws away what the player wrote. Every time it opens, the subject and message are blank, even if the player only closed it for a moment or the send failed. A failed send is also silent: the error goes to the log and the player is told nothing.

Unsent text should still be there when the form is opened again, including after leaving the settings screen, until the game closes. It should go once that message is sent, and never appear for a different player. A failed send should show the player the error.

Opening the Contact Us form goes through `OpenPopContactUs`, which hides everything and then sets `fieldSubject.text` and `fieldMessage.text` to `string.Empty`. That happens on every opening, whatever the reason the form was last put away. A support message is the longest thing a player types on this screen, so this is the one form where blanking on open really costs something.

The failure path makes it worse. In `ContactUsCallback` an error reply hides the loading rotation, writes `response.errorMessage` to the log and returns. The player sees the spinner stop and nothing else, which can easily pass for success. If they suspect otherwise and reopen the form, the text is already gone. Keeping the text without reporting the failure would leave them no reason to go back for it, so the two belong together.

The smallest answer would be to stop blanking on open and blank on success instead, since the input fields hold their own text while hidden. That covers closing and reopening on the same screen, but the fields belong to this screen and their contents go with it when the player moves to another scene. I want the text to survive that too, so it has to live outside the component instance.

I settle on three private static strings: subject, message and the id of the player who typed them. Static fields last until the game closes, which is as long as the request asks for. Writing the text to device storage would carry it over a restart, but it would also add saved data that somebody has to clean up, and that is more than an unsent note deserves.

Static state brings a question an instance field would not: who owns the text. A player can log out and someone else can log in without the game restarting. `RestoreContactDraft` therefore compares the stored owner with the current `StaticData.playerId` and fills the fields with empty strings when they differ. I build the id by appending it to `string.Empty`, so an unset id becomes an empty string rather than an exception while a panel is being hidden.

The next choice is where to capture the text. A close button is only one way out of the form; the Escape key and the other openers probably put it away as well. `SetPopUpDefaultCondition` is the shared routine that hides the panels, so capturing there covers every path that uses it. It must not capture blindly, though: if it runs while the screen is still starting up, the fields are blank and would overwrite a good draft. An `isContactOpen` flag, set only by `OpenPopContactUs` and reset as soon as the panels are hidden, prevents that. The tests that open the FAQ, redeem or teaser panels without this form never reach the capture at all.

Order matters inside `OpenPopContactUs`. It calls `SetPopUpDefaultCondition` first, so if the form is somehow already open its current text is captured, then restored straight back into the fields, and only then is the flag set again. Opening twice in a row therefore loses nothing.

Sending also captures the draft, before the request is built, and records the message in `lastContactMessage` next to the existing `lastContactSubject`. Those two values let the success path know exactly what was delivered. `ForgetContactDraft` empties the fields and the draft only if the fields still hold that same subject and message. If the player manages to reopen the form and change the wording before the reply arrives, the new wording stays. It empties the fields as well as the statics because a later hide could otherwise copy the delivered text back into the draft.

Take a player who types the subject "Lost chips" and the message "Table closed mid hand", then closes the form and opens it again. Under the present lines both fields come back as empty strings. Under the new lines the hide stores both strings with the player's id, and the next opening puts "Lost chips" and "Table closed mid hand" back. If a different player opens the form instead, both fields are empty.

Now let the same message be sent and come back with `isError` true and an `errorMessage` of "timeout". Today "timeout" reaches only the log and the next opening is blank. With the change a popup appears with the `global_title_whoops` title and "timeout" as its text, and the next opening still shows both strings. The error is still logged. When the send succeeds, the `setting_contactus_send_mail` popup appears as before and the next opening is blank.

A few limits are worth accepting. If a second player opens and closes the form, their own text, even if empty, replaces the first player's draft, because there is only one slot. If the scene goes away between sending and the reply, the callback probably never runs and the delivered text is offered again; showing it once too often is better than losing it. Emptying both fields by hand and closing the form discards the draft, so no separate clear button is needed. Nothing sent to the server changes.

Tests should pin down the visible outcomes: text survives close and reopen, survives leaving the screen and returning, is empty after a successful send, is intact after a failed one with the error popup showing, and is empty for a second player id. One more case is worth having, where the text is altered before a success reply arrives, since that is what the comparison in `ForgetContactDraft` exists for. I still need to check that the popup shows a plain error message sensibly where it usually receives a language key.

@@ -67,7 +67,21 @@
 	public GameObject dummyTestLang;
 	public Text dummyTestLangText;
 	private string lastContactSubject;
+	private string lastContactMessage;
 	private bool m_bFinish;
+
+	/// <summary>
+	/// Unsent Contact Us text and the id of the player who typed it. Static, so it outlives this
+	/// screen and lasts until the game closes.
+	/// </summary>
+	private static string contactDraftSubject = string.Empty;
+	private static string contactDraftMessage = string.Empty;
+	private static string contactDraftOwner = string.Empty;
+
+	/// <summary>
+	/// True from OpenPopContactUs until the panels are next hidden.
+	/// </summary>
+	private bool isContactOpen;
 
 	//test
 	public GameObject panelBanner;
@@ -134,10 +148,17 @@
 
 	/// <summary>
 	/// Hides every panel, including the teaser and the banner, and marks popupState off. Openers
-	/// call this first so only one panel is visible at a time.
+	/// call this first so only one panel is visible at a time. If the Contact Us form was open, its
+	/// text is kept for the next opening.
 	/// </summary>
 	private void SetPopUpDefaultCondition()
 	{
+		if (isContactOpen)
+		{
+			KeepContactDraft();
+			isContactOpen = false;
+		}
+
 		popUp.SetActive(false);
 		popUpFAQ.SetActive(false);
 		popUpLanguage.SetActive(false);
@@ -197,8 +218,8 @@
 	private void OpenPopContactUs()
 	{
 		SetPopUpDefaultCondition();
-		fieldSubject.text = string.Empty;
-		fieldMessage.text = string.Empty;
+		RestoreContactDraft();
+		isContactOpen = true;
 		popUp.SetActive(true);
 		popUpContactUs.SetActive(true);
 		StaticData.popupState = EnumData.PopupState.on;
@@ -397,6 +418,9 @@
 		// stays open.
 		if (!string.IsNullOrEmpty(fieldSubject.text) && !string.IsNullOrEmpty(fieldMessage.text)) {
 			lastContactSubject = fieldSubject.text;
+			lastContactMessage = fieldMessage.text;
+			// Kept before the request goes out, so a failed send cannot lose the text.
+			KeepContactDraft();
 			GlobalSystem.instance.ShowLoadingRotation(true);
 
 			APIRequest request = new APIRequest();
@@ -489,17 +513,19 @@
 	public void ContactUsCallback(APIResponse response)
 	{
 		// The loading rotation is hidden before the error check so it also goes away on failure.
-		// On error the reply is only logged. On success a fixed message key is shown, and the
-		// server's message is not.
+		// On error the error message is logged and shown, and the draft stays for another try. On
+		// success the draft is dropped and a fixed message key is shown, not the server's message.
 		GlobalSystem.instance.ShowLoadingRotation(false);
 
 		if (response.isError)
 		{
 			Debug.Log(response.errorMessage);
+			GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("global_title_whoops", response.errorMessage, "btn_ok", null, new string[0]);
 			return;
 		}
 
 		ContactUsAPIResponse res = (ContactUsAPIResponse)response;
+		ForgetContactDraft();
 		GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "setting_contactus_send_mail", "btn_ok", null, new string[0]);
 	}
 
@@ -564,6 +590,46 @@
 	}
 
 	#endregion REDEEM
+
+	#region CONTACT DRAFT
+	private void KeepContactDraft()
+	{
+		contactDraftSubject = fieldSubject.text;
+		contactDraftMessage = fieldMessage.text;
+		contactDraftOwner = GetContactDraftPlayer();
+	}
+
+	/// <summary>
+	/// Fills the form with the kept text, or with nothing when another player typed it.
+	/// </summary>
+	private void RestoreContactDraft()
+	{
+		bool isOwner = contactDraftOwner == GetContactDraftPlayer();
+		fieldSubject.text = isOwner ? contactDraftSubject : string.Empty;
+		fieldMessage.text = isOwner ? contactDraftMessage : string.Empty;
+	}
+
+	/// <summary>
+	/// Called once a message is delivered. Text changed since the send is a new draft and stays.
+	/// </summary>
+	private void ForgetContactDraft()
+	{
+		if (fieldSubject.text != lastContactSubject || fieldMessage.text != lastContactMessage)
+		{
+			return;
+		}
+
+		fieldSubject.text = string.Empty;
+		fieldMessage.text = string.Empty;
+		KeepContactDraft();
+	}
+
+	private string GetContactDraftPlayer()
+	{
+		// Appending instead of calling ToString gives an empty string when no id is set.
+		return string.Empty + StaticData.playerId;
+	}
+	#endregion CONTACT DRAFT
 
 	private void LoadUrl()
 	{
